The timeshare calendar pages its days only with the previous and next month buttons, one month per click. Someone entering days has to leave the keyboard to change the month, and reaching a schedule that began years earlier takes dozens of clicks.

Let the calendar be paged from the keyboard: Ctrl+Page Up and Ctrl+Page Down for a month, the same with Shift for a year, Alt+Home for the start of the selected schedule, Ctrl+T for today. The month heading should tell these keys in a tooltip. Paging, by button too, should stop at the dates a date picker can hold.

The calendar keeps the month it shows in mCurrentMonth, always as the first day of that month, and gotoDate is the one method that moves it: it reduces the date it is given to the first of its month and then calls UpdateCalendar(true). The two click handlers call it with mCurrentMonth.AddMonths(-1) and mCurrentMonth.AddMonths(1). So the button handlers offer a step of exactly one month and nothing larger, and they need a click or a button that has the focus.

That is awkward for what the form is used for. Its class comment says that hours are typed into the days, so the hands are on the keyboard, and the end of each month interrupts that. Distance is the other half. With June 2024 shown and a schedule that starts on 15 January 2022, the previous month button has to be pressed 29 times to get back to the start. With the keys, Alt+Home does it in one press, and two presses of the year key and five of the month key do it as well.

I want the keys to work wherever the focus is in the form: in a day being typed into, in the list of schedules, in the start date. A KeyDown handler on the grid would miss most of those places, and the control inside a day may well take the key before the grid sees it. ProcessCmdKey on the form is the place Windows Forms provides for this. The focused control offers a command key to its parents before it treats the key as input, so one override covers the whole window.

The choice of keys follows from that reach. Plain Page Up and Page Down already mean something in a list and in a date picker, and Ctrl+Home moves the caret to the front in a text box, so I leave all three alone. Ctrl+Page Up and Ctrl+Page Down are free in those controls for practical purposes, and Shift reads naturally as the larger step. Alt+Home for the start and Ctrl+T for today do not collide with ordinary typing of a number either.

A menu of the form may have a shortcut of its own, now or later. The override therefore asks the base class first and returns true when the base has dealt with the key. Only a key that nobody else claims reaches the switch, and any key the switch does not know returns false, so it carries on as it does today. No key that is already handled there changes its meaning.

The month and year steps and the two buttons all need the same thing, so I put the step into one private method that takes a number of months, negative for back. A year is simply 12 months. From 1 June 2024, a step of -1 gives 1 May 2024, which is what the previous button gives now, and a step of -12 gives 1 June 2023. Since mCurrentMonth is always the first of a month, AddMonths never has to shorten a day such as the 31st.

A year step that repeats while the key is held makes the ends of the calendar far easier to reach than single clicks do. At present nothing in the handlers stops the paging, and AddMonths throws an ArgumentOutOfRangeException once the result falls before year 1 or after year 9999. An exception from a held key is not acceptable, so the shared step needs a limit.

I take that limit from DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. The form has a start date picker, and a month the picker cannot hold is of no use to a schedule entered through it. With the usual Gregorian calendar these are 1 January 1753 and 31 December 9998. From January 1753 a step of -1 gives 1 December 1752, which lies below the minimum, so the month stays; today the button would move on to December 1752. December 9998 is the last month reached going forward, since 1 January 9999 is above the maximum.

A step that would overshoot is ignored and not cut down to the nearest month. From June 1753 a year back would be June 1752, so the calendar stays at June 1753, and the month key can still walk to January. That is simple to explain and no real schedule comes near it. gotoDate itself stays without a limit, because it takes a date from its caller and its behaviour for callers should not shift.

Alt+Home depends on a selected schedule. When SelectedSchedule is null there is no start to go to, so the override returns false and leaves the key unhandled instead of moving somewhere arbitrary. Otherwise it passes the schedule's StartDate to gotoDate. Ctrl+T needs no schedule: it passes DateTime.Today, the same day the constructor takes the first month from. The paging keys do not ask for a schedule either, just as the button handlers do not.

Typing in progress deserves a thought. Every key goes through gotoDate, and so through UpdateCalendar(true), exactly as the buttons do, which probably ends the typing before the days change. The one difference is that a key leaves the focus in the day, while a click usually moves it to the button. I expect the hours typed to be kept in both cases, but it still has to be checked in the running form that a half-typed day keeps its hours when the month changes by key. A step stopped at the limit returns before gotoDate and so leaves the typing alone.

Shortcuts that nobody can discover are of little use, so the month heading, LblMonth, gets a tooltip that tells them. One tooltip in one place is enough and takes no room on the form. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; a handler on the form's Disposed event does that. The class comment names the keys too, since it already describes how the form is worked.

Nothing changes for the rest of the program. The case screen's controller creates the calendar through its parameterless constructor and subscribes to ScheduleChanged, and neither of those is touched. The step method, the tooltip and the disposal handler are private, and the override is a protected member of the form that the derived class simply inherits.

A test should pin down the month after each key through CurrentMonth: from June 2024, May 2024, July 2024, June 2023 and June 2025 for the four paging keys, the month of StartDate for Alt+Home, and the current month for Ctrl+T. It should also show that Alt+Home without a schedule leaves the month as it is, that a step back from January 1753 stays there for both the key and the button, and that plain Page Up still returns false from the override when the base does not handle it.

@@ -12,6 +12,9 @@
 	/// time, each with its hours (typed into the day, or set through the day's context menu and the
 	/// Options menu). The case screen's controller handles the buttons and menus and applies a
 	/// typed day through ScheduleChanged; this form shows the schedule and tells what was typed.
+	/// The months are paged with the month buttons or from the keyboard: Ctrl+Page Up and
+	/// Ctrl+Page Down for a month, with Shift for a year, Alt+Home for the start of the selected
+	/// schedule and Ctrl+T for today.
 	/// </summary>
 	public partial class TsCalendarManager : Form
 	{
@@ -28,11 +31,13 @@
 		private DateTime mCurrentMonth;
 		private CalDayViewerManager mDayViewer;
 		private CalDayEditorManager mDayEditor;
+		private ToolTip mMonthTip;
 
 		public TsCalendarManager()
 		{
 			InitializeComponent();
 			initCalendarGrid();
+			initMonthTip();
 			mCurrentMonth = TimeshareCalendar.FirstDayOfMonth(DateTime.Today);
 			UpdateCalendar();
 		}
@@ -60,6 +65,20 @@
 		{
 			mCurrentMonth = TimeshareCalendar.FirstDayOfMonth(d);
 			UpdateCalendar(true);
+		}
+
+		/// <summary>
+		/// Pages the calendar by a number of months, back when negative. The month stays as it is
+		/// when the step would go past the dates a date picker can hold.
+		/// </summary>
+		private void moveMonths(int months)
+		{
+			DateTime month = mCurrentMonth.AddMonths(months);
+			if (month < DateTimePicker.MinimumDateTime || month > DateTimePicker.MaximumDateTime)
+			{
+				return;
+			}
+			gotoDate(month);
 		}
 
 		/// <summary>
@@ -177,6 +196,28 @@
 			GrdCalendar.EndInit();
 		}
 
+		/// <summary>
+		/// The month heading tells the keys that page the calendar (see ProcessCmdKey).
+		/// </summary>
+		private void initMonthTip()
+		{
+			string[] keys = new string[]
+			{
+				"Ctrl+Page Up, Ctrl+Page Down: previous, next month",
+				"Ctrl+Shift+Page Up, Ctrl+Shift+Page Down: previous, next year",
+				"Alt+Home: start of the selected schedule",
+				"Ctrl+T: today"
+			};
+			mMonthTip = new ToolTip();
+			mMonthTip.SetToolTip(LblMonth, String.Join(Environment.NewLine, keys));
+			Disposed += new EventHandler(TsCalendarManager_Disposed);
+		}
+
+		private void TsCalendarManager_Disposed(object sender, EventArgs e)
+		{
+			mMonthTip.Dispose();
+		}
+
 		private void mDayEditor_DayChanged(object sender, CalDayChangedEventArgs args)
 		{
 			TimeshareSchedule sched = SelectedSchedule;
@@ -202,17 +243,59 @@
 
 		private void BtnPrevMonth_Click(object sender, EventArgs e)
 		{
-			gotoDate(mCurrentMonth.AddMonths(-1));
+			moveMonths(-1);
 		}
 
 		private void BtnNextMonth_Click(object sender, EventArgs e)
 		{
-			gotoDate(mCurrentMonth.AddMonths(1));
+			moveMonths(1);
 		}
 
 		private void BtnOptions_Click(object sender, EventArgs e)
 		{
 			CmnuOptions.Show(BtnOptions, new Point(0, BtnOptions.Height));
+		}
+
+		/// <summary>
+		/// The keys that page the calendar, wherever the focus is in the form. They are taken here,
+		/// before the focused control (a day being typed into, the list) treats them as input; a key
+		/// the base class handles, such as a menu's shortcut, goes first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					moveMonths(-1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					moveMonths(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					moveMonths(-12);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					moveMonths(12);
+					return true;
+				case Keys.Alt | Keys.Home:
+					TimeshareSchedule sched = SelectedSchedule;
+					if (sched == null)
+					{
+						return false;
+					}
+					gotoDate(sched.StartDate);
+					return true;
+				case Keys.Control | Keys.T:
+					gotoDate(DateTime.Today);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
